A daily traders report request is easy to scope wrongly. An empty list of group ids goes out just like no list, so a caller whose group selection came up empty asks for every group without noticing. A new request can also go out with its day still at 0, and a caller with no totals asset has to avoid setting one.

We want to be able to give the day when creating the request, choose groups so that an empty choice is refused and repeated ids are dropped, pass "no totals asset" directly, and ask whether a given group is covered. Existing use and the wire format must stay as they are.

This message carries three things that decide what the report contains: a required day, a repeated field of group ids, and an optional totals asset id. All of them are plain settable properties. That is enough to put the message on the wire, but the meaning of the combinations is left to whoever fills it in. The places where that goes wrong are quiet ones, because every wrong combination is still a valid message.

The worst of them is the group list. GroupId is a long[] that is null until it is assigned. A repeated field in protobuf has no presence of its own, so an array of length zero writes nothing, exactly as null does. The class describes the ids as a way of narrowing the request, so a request without ids is an unnarrowed one, and the server probably answers it for every group. A caller that filters a list of groups, ends up with none and assigns the result therefore asks for the widest report while meaning the narrowest.

The cure has to sit where the ids are chosen, since nothing can be recovered once the message is written. I could make the GroupId setter throw on an empty array, but that would change what existing assignments do, and the property is also what the serializer fills. Code that assigns an empty array today and does want every group would start to fail. So the property stays as it is, with its comment stating the equivalence, and I add SelectGroups beside it for callers who mean a real selection.

SelectGroups takes any sequence of ids, keeps each id once in first-seen order, and throws an ArgumentException when nothing is left. With an empty array, assigning GroupId today gives a request with no ids, hence an unnarrowed one, whereas SelectGroups refuses and leaves the earlier GroupId untouched, because the array is assigned only after the check. With the ids 7, 7 and 3, a direct assignment holds all three values, while SelectGroups stores 7 and 3. Sending an id twice adds nothing to a filter, so dropping the repeat is safe.

A second call replaces the selection rather than extending or intersecting it. Replacing matches how assigning the property behaves, and it avoids an awkward question: an intersection could itself come out empty and would need a second rule. A null sequence is a caller mistake and gets an ArgumentNullException, not a silent reading as all groups. Anyone who wants every group again can set GroupId to null, which already says so.

The reading side has the same trap turned round. Code that holds a request and checks whether a group belongs to it must remember that null and empty both mean yes; a bare search of the array either fails on null or answers no for an empty one. CoversGroup puts that rule in one place. For a request with no ids it returns true for group 5, for one narrowed to 7 and 3 it returns false for 5 and true for 3. It reads GroupId directly, so it also holds for requests whose ids were assigned or read from a message.

The day is simpler. ReportDayTimestamp is marked IsRequired and is always written, so a request on which nobody set it sends 0, and nothing tells that apart from a chosen value. A constructor taking the day makes it hard to forget. I pass the value through as the same long and do no conversion, because the unit of the timestamp is not stated on the property and I would be guessing. The parameterless constructor has to be declared explicitly now, since adding another one would otherwise take it away. The message map returns this type for payload 353, so it is probably created by the deserializer too, and object initializers also depend on that constructor.

For the totals asset, the getter turns an unset field into 0 and the setter takes the incoming value and marks the field as present. A caller holding a nullable id who writes it with a fallback of 0 therefore makes ShouldSerializeTotalsAssetId return true and sends asset 0, which is not the same as sending none. SelectTotalsAsset accepts a long? and stores it straight in the nullable field: null leaves the field absent, 0 stays an explicit 0, and 12 is sent as 12. Both selecting methods return the request, so a scoped one can be built in a single expression.

None of this touches the contract. The new members carry no ProtoMember attribute, the field numbers and names keep their values, and no stored state is added beyond what is already there. I build the distinct list with a HashSet and a List instead of LINQ, which keeps the imports small and makes the ordering plain to read.

Tests should pin down that an empty selection throws and leaves a previous selection alone, that 7, 7, 3 becomes 7, 3, and that CoversGroup answers true for null and empty arrays alike. They should also check that a null totals asset clears an earlier one while 0 counts as present. A round trip through the serializer for a request built each way would confirm that the bytes match those of one filled through the properties.

@@ -1,6 +1,8 @@
 /*
  * Defines the protobuf-net request for a daily traders report for one day, given as a required
  * timestamp. The request can be narrowed by a list of group ids and an optional totals asset id.
+ * SelectGroups and SelectTotalsAsset set that scope, and SelectGroups refuses an empty selection
+ * because it would go out as a request for every group. CoversGroup reads the group scope back.
  * The payload type defaults to the daily-report request constant and is written only when set
  * explicitly, and IHasPayloadType exposes it as a uint. Log records the group list, the day as a
  * timestamp, and the asset id with its presence flag.
@@ -8,6 +10,8 @@
 using Core.Connection.Protobuf.Common;
 using Core.Framework.Extension;
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.Server.Common
@@ -23,6 +27,21 @@
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
         #endregion
+
+        /// <summary>
+        /// Creates an empty request, to be filled by the serializer or through the properties.
+        /// </summary>
+        public ProtoGetDailyTradersReportReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given day that covers every group and names no totals asset.
+        /// </summary>
+        public ProtoGetDailyTradersReportReq(long reportDayTimestamp)
+        {
+            ReportDayTimestamp = reportDayTimestamp;
+        }
 
         private ProtoCSPayloadType? __pbn__PayloadType;
 
@@ -49,7 +68,7 @@
 
         /// <summary>
         /// Required and always written; Log formats it as a timestamp rather than as a plain
-        /// number.
+        /// number. If no day is set, it stays 0 and that 0 is sent.
         /// </summary>
         [ProtoMember(2, Name = "reportDayTimestamp", IsRequired = true)]
         public long ReportDayTimestamp { get; set; }
@@ -57,10 +76,42 @@
         /// <summary>
         /// A repeated field with no initializer, so it is null on a new instance until it is
         /// assigned or read from a message that contains group ids. Log passes it to ListProperty
-        /// as it is.
+        /// as it is. An empty array is written just like null, with no group ids at all, so both
+        /// leave the request open to every group.
         /// </summary>
         [ProtoMember(3, Name = "groupId")]
         public long[] GroupId { get; set; }
+
+        /// <summary>
+        /// Narrows the report to the given groups, replacing any earlier selection. Repeated ids
+        /// are kept once, in first-seen order. An empty selection is refused.
+        /// </summary>
+        public ProtoGetDailyTradersReportReq SelectGroups(IEnumerable<long> groupIds)
+        {
+            if (groupIds == null)
+                throw new ArgumentNullException(nameof(groupIds));
+
+            var seen = new HashSet<long>();
+            var selected = new List<long>();
+            foreach (var id in groupIds)
+            {
+                if (seen.Add(id))
+                    selected.Add(id);
+            }
+            if (selected.Count == 0)
+                throw new ArgumentException("At least one group id is required.", nameof(groupIds));
+
+            GroupId = selected.ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// True when the report includes the group, which is always so without any group ids.
+        /// </summary>
+        public bool CoversGroup(long groupId)
+        {
+            return GroupId == null || GroupId.Length == 0 || Array.IndexOf(GroupId, groupId) >= 0;
+        }
 
         private long? __pbn__TotalsAssetId;
         [ProtoMember(4, Name = "totalsAssetId")]
@@ -70,6 +121,14 @@
             // sent.
             get { return __pbn__TotalsAssetId ?? default(long); }
             set { __pbn__TotalsAssetId = value; }
+        }
+        /// <summary>
+        /// Sets the totals asset, or clears it when null so that no asset id is sent.
+        /// </summary>
+        public ProtoGetDailyTradersReportReq SelectTotalsAsset(long? totalsAssetId)
+        {
+            __pbn__TotalsAssetId = totalsAssetId;
+            return this;
         }
         public bool ShouldSerializeTotalsAssetId()
         {
